BuildReference can only draw a span of up to 65536 pixels. A longer one runs off the end of the deviceName scratch buffer and throws an index error before anything reaches the surface, although nothing in the method's signature hints at such a limit. Spans of any length should be drawn completely, with colours, coverage and position correct along the whole row. Scratch memory should stay at its present fixed size however wide the span is. Spans that already work today, including empty ones, must behave exactly as they do now.

BuildReference works in two steps. It unpacks query packed ints from windowEnabled into deviceName, four bytes per pixel, and then makes a single ToggleDockingPane call that reads deviceName from index 0 and writes into the destination row at three bytes per pixel. The scratch array is allocated once in the constructor as 262144 bytes, which is room for exactly 65536 pixels. The comment there admits the consequence: query must be at most 65536. Nothing in the method enforces or works around that, so the limit is only a remark that a caller is unlikely to read.

The failure is easy to follow with a number. Take query 70000. The unpacking loop runs happily up to i = 65535, whose top byte lands at index 262143, the last valid slot. At i = 65536 the first statement writes to index 262147 and throws IndexOutOfRangeException. The copy comes after the loop, so not one pixel of the span is drawn, not even the part that was unpacked correctly. The source array and the destination row may both be long enough; only the intermediate buffer is too small.

I want to process the span in blocks of at most lastPart pixels, reusing the same buffer for each. Every block unpacks its share of the ints to the front of deviceName and is then handed to the copy. Three positions have to move together by the number of pixels already finished: the index into windowEnabled, the destination column, and the offset optionsList into the activeGenerator parameter, which probably carries coverage. The source offset into deviceName stays 0, because each block overwrites the previous one from the start.

The obvious alternative is to replace deviceName with a larger array whenever query exceeds its capacity. That is shorter and keeps one copy call per span, but one very wide span would then leave a large array attached to the object for the rest of its life. Allocating a fresh array per call would avoid that and put garbage on a path that probably runs once per scanline. Blocks keep the memory fixed at what is reserved today, and lastPart already carries the right number for the block size.

With the same 70000 pixels and childSession ten columns right of Bounds.X1, the new code makes two calls. The first covers 65536 pixels at destination offset 30, with the mask offset equal to optionsList. The second covers the remaining 4464 pixels, reads the ints from activeTimer + 65536, writes at (10 + 65536) * 3 = 196638, and uses optionsList + 65536 as its mask offset. The two ranges meet without a gap or overlap. The finished count has to be added before the multiplication by 3, since it counts pixels and not bytes.

For a span that fits, the arguments must come out the same as now. If query is 3 and the first int is 0x80112233, the buffer starts with 11 22 33 80, as today, and the copy is called once with the original column, a length of 3, source offset 0 and the original optionsList. Exactly 65536 pixels is still one block. With 65537 there are two, the second holding a single pixel, and 131072 gives two full blocks with no empty third one behind them.

The empty span deserves care. At present query 0 skips the unpacking but still looks up the destination row and calls ToggleDockingPane with a length of 0. A plain while loop would quietly drop that call. I use a do/while so the body always runs once, which keeps the call. A negative query is passed through once as well, because after the first pass the finished count equals query and the loop ends. I also leave the row lookup inside the copy call, after unpacking, so the order in which a bad source index or a bad row would fail does not change.

One assumption rests on code outside this method: splitting a span must give the same pixels as one long call. That holds if ToggleDockingPane treats each pixel on its own, which its offset and length arguments strongly suggest, but it should be checked. A null activeGenerator should also be looked at, because the second block then passes a shifted offset alongside it; that offset is probably ignored when there is no array. Neither question touches spans of up to 65536 pixels, which still go out in one call.

There is one difference in how failures look. If windowEnabled is too short for a long span, the earlier blocks have already been drawn when the later one throws. Today such a span throws without drawing anything, but it throws even when its input is sound, so no working caller can depend on that. To keep the loop readable I move the unpacking into a private helper, size the buffer from lastPart so the two can't drift apart, and correct the comments that describe the old limit.

A test should draw a span of 65537 or more distinct colours and compare every destination pixel with the same colours drawn as several short spans, looking closely at columns 65535 and 65536. A second case should use coverage that varies across that boundary, since forgetting to advance the mask offset would pass with uniform coverage. It should also use a nonzero activeTimer and a nonzero Bounds.X1. Finally, lengths 0, 1 and 65536 should each produce exactly one copy call with today's arguments.

@@ -1,10 +1,11 @@
 /*
  * Copies pixel rows into a PdfStripRenderingSurface<byte> whose rows hold three bytes per pixel,
  * passing each row copy to the inherited activeGenerator's ToggleDockingPane. QuoteBitmap copies
- * the runs listed in an AssemblyToken into a single row. BuildReference first unpacks packed ints
- * into the deviceName scratch buffer at four bytes per pixel. BuildStream copies a rectangle row
- * by row from a four-byte-per-pixel source, with an optional mask. Absolute coordinates become
- * array positions by subtracting the surface's Bounds.X1 and Bounds.Y1.
+ * the runs listed in an AssemblyToken into a single row. BuildReference unpacks packed ints into
+ * the deviceName scratch buffer at four bytes per pixel and copies them from there, one block of
+ * at most lastPart pixels at a time, so a span may be of any length. BuildStream copies a
+ * rectangle row by row from a four-byte-per-pixel source, with an optional mask. Absolute
+ * coordinates become array positions by subtracting the surface's Bounds.X1 and Bounds.Y1.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -14,14 +15,15 @@
 
         private byte[] deviceName;
 
+        // The most pixels deviceName holds at once; BuildReference splits longer spans into blocks
+        // of this size.
         private const int lastPart = 65536;
 
         internal AspectEventArgs(Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> childSession)
         {
             firstInstance = childSession;
-            // Four bytes for each of 65536 pixels (lastPart), so BuildReference needs query of at
-            // most 65536.
-            deviceName = new byte[262144];
+            // Four bytes for each pixel of one block.
+            deviceName = new byte[lastPart * 4];
         }
 
         internal override void QuoteBitmap(AssemblyToken childSession)
@@ -42,18 +44,27 @@
 
         internal override void BuildReference(int childSession, int firstId, int query, int[] windowEnabled, int activeTimer, byte[] activeGenerator, int optionsList)
         {
-            for (int i = 0; i < query; i++)
+            // Pixels of the span that are already copied.
+            int finished = 0;
+
+            // The body runs once even for an empty span, which is still passed on to the copy.
+            do
             {
-                // The top byte moves to the end, so 0x80112233 is stored as the bytes 11 22 33 80.
-                deviceName[(4 * i) + 3] = (byte)((windowEnabled[activeTimer + i] >> 24) & 0xFF);
-                deviceName[4 * i] = (byte)((windowEnabled[activeTimer + i] >> 16) & 0xFF);
-                deviceName[(4 * i) + 1] = (byte)((windowEnabled[activeTimer + i] >> 8) & 0xFF);
-                deviceName[(4 * i) + 2] = (byte)((windowEnabled[activeTimer + i] >> 0) & 0xFF);
+                int blockLength = query - finished;
+                if (blockLength > lastPart)
+                {
+                    blockLength = lastPart;
+                }
+
+                UnpackBlock(windowEnabled, activeTimer + finished, blockLength);
+
+                // The destination offset uses a step of 3 and the mask offset a step of 1; the
+                // source is read from index 0, where each block is written.
+                this.activeGenerator.ToggleDockingPane(firstInstance.Bitmap[firstId - firstInstance.Bounds.Y1], (childSession - firstInstance.Bounds.X1 + finished) * 3, blockLength, deviceName, 0, activeGenerator, optionsList + finished);
+
+                finished += blockLength;
             }
-
-            // The destination offset uses a step of 3; the source is read from index 0, where it was
-            // written.
-            this.activeGenerator.ToggleDockingPane(firstInstance.Bitmap[firstId - firstInstance.Bounds.Y1], (childSession - firstInstance.Bounds.X1) * 3, query, deviceName, 0, activeGenerator, optionsList);
+            while (finished < query);
         }
 
         internal override void BuildStream(Rendering.RenderingSurfaces.PdfRenderingSurface childSession, int firstId, int query, int windowEnabled, int activeTimer, int activeGenerator, int optionsList, Rendering.RenderingSurfaces.IMaskRenderingSurface logEnabled, int currentValues)
@@ -91,5 +102,21 @@
                 this.activeGenerator.ToggleDockingPane(firstInstance.Bitmap[i + optionsList - firstInstance.Bounds.Y1], (activeGenerator - firstInstance.Bounds.X1) * 3, windowEnabled, currentTable[i + query - childSession.Bounds.Y1], (firstId - childSession.Bounds.X1) * 4, componentList[i * maskRowStep], maskOffset);
             }
         }
+
+        // Writes blockLength packed ints, starting at blockStart, to the front of deviceName.
+        // blockLength must not exceed lastPart.
+        private void UnpackBlock(int[] packedPixels, int blockStart, int blockLength)
+        {
+            for (int i = 0; i < blockLength; i++)
+            {
+                int packedPixel = packedPixels[blockStart + i];
+
+                // The top byte moves to the end, so 0x80112233 is stored as the bytes 11 22 33 80.
+                deviceName[4 * i] = (byte)((packedPixel >> 16) & 0xFF);
+                deviceName[(4 * i) + 1] = (byte)((packedPixel >> 8) & 0xFF);
+                deviceName[(4 * i) + 2] = (byte)(packedPixel & 0xFF);
+                deviceName[(4 * i) + 3] = (byte)((packedPixel >> 24) & 0xFF);
+            }
+        }
     }
 }
